Work models can be lost in the work model list without any notice. A model added while the list is being saved is not sent, yet the dialog closes once the save succeeds. A model added while the page loads again disappears when the loaded list arrives.

Adding should be possible only when a list is present and no load or save is running, and should return after a failed save. Pressing OK at any other time should do nothing. A load or save left over from an earlier opening must neither replace the list nor close the dialog.

The add command is enabled by a single test, WorkModels != null. That test says a list exists; it says nothing about whether the list is about to be replaced or has just been copied for sending. The load callback assigns a whole new collection to WorkModels, and OK hands WorkModels.ToList() to BeginSaveWorkModels and waits for the answer. In both intervals the local list still accepts additions, although nothing will carry them further.

The save is the clearer case. Say the list holds A, B and C and OK is pressed. The copy has three entries. WorkModels is still non-null, so D can be added while the call runs, and the list grows to four. The save succeeds with three, the callback runs the base OK command, and D goes away with the dialog. The comment above the call even states that such models are not sent, but nothing tells the user or prevents it. With the new condition the add command is disabled from the moment OK is accepted, so D cannot enter the list in that interval.

The load has the same gap when the page is opened a second time. The locator keeps this view model in a static backing field, so the same instance is probably reused, and InitializePage starts a new load without touching the old collection. WorkModels is then non-null from the start, the command is enabled at once, and a model added before the answer arrives is dropped when the collection is replaced. On the very first opening the null test happens to cover this.

OK has its own version of the problem, because it checks nothing before it sends. Two presses during one save start two calls with the same three models, and for models the service has not stored yet that could well mean duplicates. Pressed before the first load has finished, ToList runs on null and throws an ArgumentNullException. Both are the question the add command should be asking, namely whether the list is ready, so I want one condition, IsListReady, that serves both.

IsLoading looks like the obvious thing to test, but it does not fit. Both callbacks clear it before the fault is evaluated and before the dispatched work runs, so there would be a short time in which the busy state is over while the collection is not yet replaced or the dialog not yet closed. Moving that assignment would change when the busy state ends, which I prefer to leave alone. Another idea is to send the late additions in a second save, but every save carries the whole list, so that would resend models that have just been stored. Refusing the addition is simpler and safer.

I therefore keep a separate mark for the running call, and I make it an object instead of a bool. If someone leaves the page during a load and opens it again, two loads overlap. With a bool the first answer would clear the flag while the second load is still on its way, and the gap would be back. With an object each call remembers its own mark, and FinishCall only accepts the call whose mark is still current. An overtaken load no longer assigns its list, and a save from an earlier opening no longer closes a dialog that has since been opened again.

The callback may arrive off the UI thread, so the mark has to be cleared inside Dispatch, together with the assignment or the closing. That means the dispatched part must now run after a failure as well; today it runs only on success. After a failed save the mark is cleared, the base OK command is not called, and the user can add or press OK again. Since no keyboard or mouse input need follow the end of a call, FinishCall also asks CommandManager to query the commands again, otherwise the add button could stay grey until the next click.

A first load that fails leaves WorkModels null. The add command stays disabled as it is now, and OK does nothing instead of throwing. If a later load fails, the previous collection remains and becomes usable again once the mark is cleared, which matches what happens today.

Tests should hold the service callback back and check the states in between. After OK, the add command must report false and a second OK must not start another save. A failing save must enable both again without closing, and a successful one must close exactly once. For loading, two overlapping calls answered in reverse order should leave the list of the later one in place.

@@ -27,6 +27,14 @@
 
         public ICommand AddWorkModelCommand { get; private set; }
 
+        // Marks the load or save that is still running, null when there is none. Only touched on
+        // the UI thread. A page that is opened again replaces the mark of the call before it.
+        private object runningCall;
+
+        // The list may be changed or sent only while no call is running. A load replaces the whole
+        // list and a save has already copied it, so a model added in between would be lost.
+        private bool IsListReady => WorkModels != null && runningCall == null;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,13 +47,14 @@
                 {
                     WorkModels.Add(message.GetNewWorkModelDto());
                 }
-            }, (s, e) => e.CanExecute = WorkModels != null);
+            }, (s, e) => e.CanExecute = IsListReady);
         }
 
         public override void InitializePage(object extraData)
         {
             base.InitializePage(extraData);
             Authentication = TpClientServiceLocator.Authentication;
+            var call = runningCall = new object();
             IsLoading = true;
             // The completion callback may run off the UI thread, which is why the collection is
             // assigned through Dispatch.
@@ -57,28 +66,54 @@
                 // IsLoading is cleared before the result is evaluated, so the busy state also ends
                 // when the call fails.
                 IsLoading = false;
-                if (EvaluateFault(success, fault, null, Authentication))
+                var loaded = EvaluateFault(success, fault, null, Authentication);
+                Dispatch(() =>
                 {
-                    Dispatch(() => WorkModels = models.ToObservableCollection());
-                }
+                    if (FinishCall(call) && loaded)
+                    {
+                        WorkModels = models.ToObservableCollection();
+                    }
+                });
             }, null));
+        }
+
+        // Returns false for a call that a later one has replaced; its result must not be used.
+        private bool FinishCall(object call)
+        {
+            if (runningCall != call)
+            {
+                return false;
+            }
+            runningCall = null;
+            // The end of a call is no user input, so the command states have to be queried again.
+            CommandManager.InvalidateRequerySuggested();
+            return true;
         }
 
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            if (!IsListReady)
+            {
+                return;
+            }
+            var call = runningCall = new object();
             IsLoading = true;
-            // ToList copies the list at the moment OK is pressed. Models added while the save is
-            // running are not sent.
+            // ToList copies the list at the moment OK is pressed. No models can be added until the
+            // save has ended.
             IoC.Kernel.Get<WorkModelServiceDelegate>()(s => s.BeginSaveWorkModels(Authentication, WorkModels.ToList(), async =>
             {
                 TpFault fault = null;
                 var success = SecuredWebCall(s, () => fault = s.EndSaveWorkModels(async));
                 IsLoading = false;
-                if (EvaluateFault(success, fault, null, Authentication))
+                var saved = EvaluateFault(success, fault, null, Authentication);
+                Dispatch(() =>
                 {
                     // If the save fails, the dialog stays open with the list unchanged.
-                    Dispatch(() => base.ExecuteOkDialogCommand(sender, eventArgs));
-                }
+                    if (FinishCall(call) && saved)
+                    {
+                        base.ExecuteOkDialogCommand(sender, eventArgs);
+                    }
+                });
             }, null));
         }
     }
